PriceEditor gives no diagnostic output. When a per-unit price is requested for zero units in Total mode, the caller gets a bare DivideByZeroException that does not say which price box or form was involved, or what amount it held. Mode switches and calculator results, including how a result was rounded, leave no record either.

Please have the control report these through standard .NET tracing under the source name PriceEditor. The zero-unit case should be reported by default, and the rest only when verbose tracing is turned on. Prices, exceptions and events must stay as they are.

The case that matters most is GetPerUnit. In Total mode it divides numValue.AsDecimal by units, so zero units ends in a DivideByZeroException from decimal arithmetic. That exception carries no control name, form or amount. Several screens pass a count straight in, for example extensions.Count on the service and movement forms, so an empty selection is a believable way to get there, and a stack trace alone does not show what the price box held.

Two quieter paths also change the meaning or value of a price without leaving any record. The Mode setter flips between Each and Total, which decides whether GetPerUnit divides at all. The calculator branch takes f.DecValue, rounds it with Math.Round and writes it into the editor. If a saved price looks odd afterwards, nothing tells me whether the mode moved or the calculator supplied the figure.

I want a TraceSource from System.Diagnostics, because it belongs to the platform, can be configured per source and needs no new dependency. I name it PriceEditor and give it a default level of Error. The zero-unit report then reaches the default listener without setup, while mode and calculator reports need the level raised to Verbose. On .NET Framework, which this WinForms code probably targets, the application configuration file can do that.

The tempting alternative for zero units is to throw something richer, such as an ArgumentOutOfRangeException, or to return zero. Either changes what callers get today, and returning zero would hide a wrong cost. So I report first and let the division throw exactly as it does now. Each mode never divides, so a zero count there is harmless and must stay silent; the check therefore needs both mode == PriceMode.Total and units == 0.

All reports need the same surroundings: form, control, mode, amount and decimals. One private helper, TraceState, supplies them. It asks the switch first and returns before it touches the editor or formats anything, so a mode change at the default level costs little more than that check. The form matters because names like numHaulageCost recur on several screens. FindForm returns null while a control has no parent yet, which can happen when a form sets Mode during its own setup, so the helper falls back to "(no form)". Text is formatted with the invariant culture so that amounts read the same on every machine.

Take a control numServiceCost on a form named frmAddService, in Total mode with an amount of 120 and 2 decimals. Today GetPerUnit(0) throws and says nothing more. With the change it first reports "frmAddService.numServiceCost: per-unit price requested for 0 units (mode Total, amount 120, decimals 2)" as an error, then throws the same exception. GetPerUnit(3) still returns 40.00 in value and reports nothing.

The calculator report has to show both figures, because that rounding sends midpoints to even while GetPerUnit rounds them away from zero. A result of 2.345 at 2 decimals is written as 2.34 now and will still be, but a verbose trace will read "calculator result 2.345 written as 2.34", which explains a missing penny at once. I report after the assignment, so the amount in brackets is what the editor actually holds, should it adjust the value. Closing the dialog any other way gets its own short report. In the Mode setter I report before OnValueChanged, so the switch appears ahead of anything a handler goes on to do.

A test should attach a listener to the trace output and pin down that GetPerUnit(0) in Total mode gives one error event and still throws DivideByZeroException, that the same call in Each mode gives none, and that switching Mode reports only at Verbose. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for release builds.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValraLin.Dialogs;
 
@@ -32,6 +34,13 @@
         /// Created in the constructor and disposed in Dispose; used only to draw the toggle text.
         /// </summary>
         readonly Font toggleFont;
+        /// <summary>
+        /// Reports errors by default; mode switches and calculator results need the Verbose level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource( "PriceEditor", SourceLevels.Error );
+        const int ModeEvent = 1;
+        const int PerUnitEvent = 2;
+        const int CalculatorEvent = 3;
         string eachText;
         string totalText;
         /// <summary>
@@ -122,7 +131,9 @@
                 // Each mode neither repaints nor raises ValueChanged.
                 if ( mode == value )
                     return;
+                var previous = mode;
                 mode = value;
+                TraceState( TraceEventType.Verbose, ModeEvent, "mode changed from {0}", previous );
                 InvalidateToggle();
                 OnValueChanged( EventArgs.Empty );
             }
@@ -180,7 +191,23 @@
             // Total mode divides by units, so units 0 throws DivideByZeroException from decimal
             // division. For example, a total of 10.00 over 3 units gives 3.333…, which rounds to
             // 3.33.
+            // The exception does not say which price box it came from, so that is traced first.
+            if ( mode == PriceMode.Total && units == 0 )
+                TraceState( TraceEventType.Error, PerUnitEvent, "per-unit price requested for 0 units" );
             return mode == PriceMode.Total ? Math.Round( numValue.AsDecimal / units, precison, MidpointRounding.AwayFromZero ) : Math.Round( numValue.AsDecimal, precison, MidpointRounding.AwayFromZero );
+        }
+        /// <summary>
+        /// Traces a message together with the form, control name, mode, amount and decimal length.
+        /// Nothing is read or formatted when the event type is switched off.
+        /// </summary>
+        void TraceState( TraceEventType eventType, int eventId, string format, params object[] args )
+        {
+            if ( !trace.Switch.ShouldTrace( eventType ) )
+                return;
+            var message = string.Format( CultureInfo.InvariantCulture, format, args );
+            trace.TraceEvent( eventType, eventId, "{0}.{1}: {2} (mode {3}, amount {4}, decimals {5})",
+                              FindForm()?.Name ?? "(no form)", Name, message,
+                              mode, numValue.AsDecimal, numValue.DecimalLength );
         }
         protected void OnValueChanged( EventArgs e )
         {
@@ -240,7 +267,15 @@
                 using ( var f = new Calculator( numValue.AsDecimal ) )
                 {
                     if ( f.ShowDialog() == DialogResult.OK )
-                        numValue.Value = Math.Round( f.DecValue, numValue.DecimalLength );
+                    {
+                        var result = f.DecValue;
+                        var rounded = Math.Round( result, numValue.DecimalLength );
+                        numValue.Value = rounded;
+                        // Traced after the write, so the amount shown is what the editor holds.
+                        TraceState( TraceEventType.Verbose, CalculatorEvent, "calculator result {0} written as {1}", result, rounded );
+                    }
+                    else
+                        TraceState( TraceEventType.Verbose, CalculatorEvent, "calculator closed without a result" );
                 }
             }
             // Raises the editor's key-up as this control's own KeyUp event, after the shortcut
